The low HP warning on the guard and outpost widgets is fixed: it starts at a fifth of maximum HP for every widget, and the HP number stays white even while the warning is on. Whoever lays out the HUD should be able to set, per widget in the Inspector, at what share of maximum HP the warning starts, to turn it off entirely, and to pick the colour of the HP number during it. The number must never signal low HP for a dead or invincible robot. Widgets nobody reconfigures must look exactly as they do today.

The low HP rule is written as curHP * 5 <= fixHP together with curHP != 0, and it appears twice, once for guards and once for outposts. The factor 5 is the whole configuration: nobody can move the point where the "_low" bar sprite and the flashing begin without touching code, and touching only one copy makes the two robot types disagree. The HP number takes no part in the warning at all. Whenever there is HP to show, its colour is simply set to white.

Both needs belong to the same thing, the low HP warning of one widget, so I put two public fields next to lowBloodEffect: lowBloodPercent and lowBloodValueColor. A component instance shows the single robot named by its robotId, so a per-instance setting already allows a different threshold for a guard and for an outpost. Separate guard and outpost fields would leave one of them meaningless on every widget.

I store the threshold as a whole percentage rather than a float ratio. The present test is pure integer arithmetic and treats the exact boundary as low, and I want that boundary to survive untouched. With curHp * 100 <= fixHp * lowBloodPercent and a default of 20, both sides are the old comparison scaled by 20, so the answer is the same for any realistic HP. A ratio such as 0.2f brings rounding into precisely the case where equality matters.

Some values show it. At 80 of 400 the present test compares 400 with 400 and says low; the new one compares 8000 with 8000 and says low too. At 100 of 400 the present test compares 500 with 400 and says not low, and the default gives 10000 against 8000, again not low. With the percentage set to 30, the same robot gives 10000 against 12000 and the warning starts, which no setting can achieve today. With 0, any positive HP is above the right-hand side, so the warning never starts.

The number needs more care than the bar. The bar's low test sits at the end of an else-if chain, so earlier states have already been ruled out by the time it is reached. The colour is chosen elsewhere, with only zero HP or zero maximum HP excluded. If I reuse the bare comparison there, an invincible robot on little HP gets a warning number beside a bar that is not in its low state. So the shared CheckLowBlood also answers false for a robot that is not alive or that holds the invincible buff. Inside the chains those extra conditions should be redundant and harmless, and one method then decides for the bar, the flashing and the number alike.

Inside CheckLowBlood I test the HP comparison before asking Utility.CheckInvincibleBuffExist. A healthy robot therefore returns early, and the buff lookup is made for the colour only when HP is actually low. The buff is then probably looked up three times in one refresh of a low robot, which I accept in exchange for having a single rule.

Compatibility rests on the defaults. Scenes and prefabs saved without these fields should pick up the initial values, 20 and white, so the number stays white in the low state and the threshold stays at a fifth. The Range attribute keeps Inspector input between 0 and 100. The comment on lowBloodEffect speaks of a fifth of the maximum, which becomes only the default, so it has to refer to the setting. An existing test drives an outpost widget with robotId 11 and expects the text "750" and a fill of 0.5; neither the text nor the fill calculation changes.

Tests should pin the boundary at the default, with 80 of 400 low and 81 of 400 not low, then a raised threshold on both a guard and an outpost, and 0 keeping the warning off at 1 HP. For the number, one case should set a distinct colour and expect it on a living robot with low HP, and another should expect white for the same HP when the invincible buff is present.

@@ -26,10 +26,22 @@
     public Text bullet; // 剩余子弹
     public Material gray_effect; // 灰度效果
     /// <summary>
-    /// Flashes while HP is at or below a fifth of its maximum. In every other state it is stopped
-    /// and set to full alpha.
+    /// Flashes while HP is at or below lowBloodPercent of its maximum. In every other state it is
+    /// stopped and set to full alpha.
     /// </summary>
     public TransAlpha lowBloodEffect;
+
+    /// <summary>
+    /// Share of the maximum HP, in percent, at or below which the low HP warning is shown.
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0, 100)]
+    public int lowBloodPercent = 20;
+
+    /// <summary>
+    /// Colour of the HP number while the low HP warning is shown. White keeps it unchanged.
+    /// </summary>
+    public Color lowBloodValueColor = Color.white;
 
     GameObject guard = null;
 
@@ -123,12 +135,31 @@
         else
         {
             bloodValue.text = "" + curHp;
-            bloodValue.color = Color.white;
+            bloodValue.color = CheckLowBlood() ? lowBloodValueColor : Color.white;
             float percent = (float)curHp / fixHp;
             // The bar never drops below 10% while HP remains, so a little HP stays visible. For
             // example, 30/400 = 0.075 is shown as 0.1, and 200/400 shows as 0.5.
             bloodSlid.fillAmount = (percent > 0.1f || percent == 0.0f) ? percent : 0.1f;
         }
+    }
+
+    /// <summary>
+    /// True when the low HP warning applies: HP is left but is at or below lowBloodPercent of the
+    /// maximum. Dead and invincible robots have their own visuals and never count as low.
+    /// </summary>
+    bool CheckLowBlood()
+    {
+        int curHp = data.robotsData[robotId].curHP;
+        int fixHp = data.robotsData[robotId].fixHP;
+
+        // Whole numbers keep the boundary exact: at 20 percent, 80/400 is low and 81/400 is not.
+        if (curHp == 0 || curHp * 100 > fixHp * lowBloodPercent)
+        {
+            return false;
+        }
+
+        return data.robotsData[robotId].robotStatus.survivalState
+            && !Utility.CheckInvincibleBuffExist(robotId);
     }
 
     void UpdateBullet()
@@ -219,7 +250,7 @@
                 lowBloodEffect.StopAndFull();
             }
         }
-        else if (data.robotsData[robotId].curHP * 5 <= data.robotsData[robotId].fixHP && data.robotsData[robotId].curHP != 0)
+        else if (CheckLowBlood())
         {
             keyBlood += "_low";
             if (!lowBloodEffect.running)
@@ -302,7 +333,7 @@
                 lowBloodEffect.StopAndFull();
             }
         }
-        else if (data.robotsData[robotId].curHP * 5 <= data.robotsData[robotId].fixHP && data.robotsData[robotId].curHP != 0)
+        else if (CheckLowBlood())
         {
             keyBlood += "_low";
             if (!lowBloodEffect.running)
